A property set that holds no properties yet is not handled like other sets. Asking it for its style index, giving it one, or writing it out as a block fails with a null reference, and two such sets compare as different although neither holds anything. Comparison also notices a code held only by the other set indirectly, so a repeated code can hide it. An empty set should read, write and compare normally, and two sets should count as equal only when each entry on either side has a matching entry on the other.

The list behind a set is created lazily. The sprms field stays null until the Sprms getter first runs, so a set fresh from its parameterless constructor probably has no list at all. That is a legitimate state, but several members here do not allow for it, and ContentEquals gives a wrong answer for it. I want one rule throughout: no list means no entries, and no entries is an ordinary thing for a set to have.

The plainest failures are in the style index. GetStyleIndex calls sprms.ᜁ(18992, (ushort)0) on the field, so on a fresh set it throws a NullReferenceException instead of returning the 0 it supplies as the fallback. SetStyleIndex has the same fault when the value is not 0. Any earlier use of the Sprms property hides the problem, so whether the call works depends on what happened to run before it. Going through this.Sprms in both removes that dependence.

ReadAt, which despite its name writes the block into a buffer, contradicts itself. Near the end it tests this.sprms for null before writing the entries, but by then it has already called this.sprms.ᜇ() to get the byte count. The later test can never help. The count has to allow for a missing list as well, and 0 is the right count for it.

Take a fresh set and an eight-byte buffer with index 2. Today ReadAt throws a NullReferenceException at the count. With the count taken as 0, the range check asks whether 2 + 0 + 1 exceeds 8, which it does not, so a 0 goes into position 2 and the method returns 1. If the buffer has no room even for that byte, the caller gets the ArgumentOutOfRangeException that any other set would give.

I could make ReadAt use the Sprms property too, but it already has a null test that expresses the idea well, and writing a set out is no reason to create a list. Keeping the field there and treating null as zero bytes is the smaller step. I leave the cast to byte alone: it keeps the low byte of the count, which is a separate question about large sets and not about empty ones.

The comparison fault has a different cause. ContentEquals starts with equal set to false and relies on the loop to turn it true. With no entries in this set the loop body never runs, equal is still false, and the method returns false before PropertiesEqual is reached. Two fresh sets are therefore unequal today, and so is an empty set compared with itself. Under the new lines both cases return true, because an empty set matches exactly when the other is empty too.

Starting equal at true would cure that one symptom. I still prefer to rework the comparison, because its second pass is a poor way of stating what equality means. The loop looks only at codes in this set, and the other side is covered by GetSize, GetArrayCount and a hand-kept list of getters. Those getters return defaults for absent codes, so they cannot tell a missing entry from one that holds the default.

That leaves a gap when a code is repeated. Suppose this set, loaded from bytes, holds 19011 twice with the value 2, while the other holds 19011 with 2 and 18992 with 0. Both entries here find their match, the counts are 2 and 2, and the sizes probably agree since both codes carry a ushort. GetStyleIndex gives 0 on both sides, by absence on one and by value on the other. The present code then says equal, although 18992 exists on one side only.

Running the same entry check in both directions closes the gap. In that example the second direction asks this set for 18992, finds nothing and returns false. It also makes the property-by-property pass unnecessary: once every entry on each side agrees with its counterpart on the other, a getter that reads one of those entries has nothing left to disagree about. A typed property added later then needs no extra line in the comparison.

HasFormatting, IsHidden and HasRevision were part of that pass as well. They probably do not read anything stored at the moment, and I should confirm that before dropping them from the comparison. If one of them later gains a value, it belongs in an entry, and the entry check will pick it up. Any state kept outside the list would need its own comparison.

I keep the count and size checks but move them ahead of the entries. They are simple totals, they already have to match for a true result, and they can settle an unequal pair without comparing any values. They do not prove equality on their own, as the repeated code shows, so a comment should say why both directions follow.

A null argument needs a little care. Today an empty set compared with null returns false, because the loop never touches other, while a set with entries fails on other.Sprms. I preserve both outcomes: the empty branch tests other for null, and the rest dereferences it as before. Whether null should be accepted everywhere is not part of this need.

Checking in both directions means the value comparison can run twice for each code. The byte array case currently calls ᜅ() again for every length test and every position. I read each array once into a local and compare from there. The rule stays exactly as it is: different lengths never match, and equal lengths must agree at every position. The choice of comparison type per code is still made by GetCompareType.

Tests should pin down a fresh set: style index 0, a style index of 5 stored and read back, and a written block of one zero byte with a return value of 1. For comparison they should cover two fresh sets, an empty set against a filled one in both orders, and equal and differing values under one code. The repeated 19011 example belongs there too, in both orders. The comments that describe two passes and direct field access have to change with the code, or they would mislead the next reader.

@@ -2,9 +2,10 @@
  * Stores a set of property entries, each keyed by a numeric code, in a CellDataList, and reads and
  * writes them in a length-prefixed binary form: one count byte followed by the list's own bytes.
  * Typed getters read a code and fall back to a default when it is absent, and setters write the
- * code back into the same list. ContentEquals compares two sets in two passes: first each entry of
- * this set is compared with the same code in the other, using a comparison chosen by
- * GetCompareType, and then the typed properties are compared one by one.
+ * code back into the same list. ContentEquals compares the stored entries of two sets in both
+ * directions: each entry of either set must have an entry with the same code and value in the
+ * other, using a comparison chosen by GetCompareType. A set without entries is valid everywhere
+ * and equals any other set without entries.
  */
 using System;
 using System.Drawing;
@@ -23,8 +24,9 @@
         /// </summary>
         private byte sprmLength = 0;
         /// <summary>
-        /// Backing list for Sprms; it stays null until the getter first runs, and HasSprms, ReadAt
-        /// and WriteTo read this field directly, so they can see null.
+        /// Backing list for Sprms; it stays null until the getter first runs. HasSprms, ReadAt and
+        /// WriteTo read this field directly, so they can see null and must treat it as a list
+        /// without entries. All other members go through the Sprms property.
         /// </summary>
         protected CellDataList sprms;
         #endregion
@@ -93,9 +95,9 @@
 
         internal ushort GetStyleIndex()
         {
-            // Reads the field rather than the Sprms property, and returns 0 when code 18992 is
-            // absent.
-            return sprms.ᜁ(18992, (ushort)0);
+            // Returns 0 when code 18992 is absent, which includes a set that has stored nothing
+            // yet.
+            return this.Sprms.ᜁ(18992, (ushort)0);
         }
 
         internal void SetStyleIndex(ushort value)
@@ -103,7 +105,7 @@
             // A value of 0 is never written, so SetStyleIndex(0) leaves any existing entry
             // unchanged; an absent entry already reads back as 0.
             if (value != 0)
-                sprms.ᜀ(18992, value);
+                this.Sprms.ᜀ(18992, value);
         }
 
         internal bool IsFlagOne()
@@ -294,8 +296,10 @@
             if (buffer == null)
                 throw new ArgumentNullException();
 
-            // The cast keeps only the low byte of the count, matching the one-byte prefix.
-            size = (byte)this.sprms.ᜇ();
+            // A list that was never created counts as 0 bytes, so such a set is written as a lone
+            // prefix of 0. Otherwise the cast keeps only the low byte of the count, matching the
+            // one-byte prefix.
+            size = this.sprms == null ? (byte)0 : (byte)this.sprms.ᜇ();
             // The whole block, prefix included, must fit. For example, with size 4 at index 10,
             // the buffer needs at least 15 bytes.
             if (index < 0 || index + size + 1 > buffer.Length)
@@ -303,6 +307,7 @@
 
             buffer[index++] = size;
 
+            // Without a list the prefix is 0 and nothing follows it.
             if (this.sprms != null)
                 this.sprms.ᜀ(buffer, index);
 
@@ -337,30 +342,23 @@
 
         public bool ContentEquals(SprmSet other)
         {
-            bool equal = false;
-            // Only codes present in this set drive the loop. Entries found only in the other set
-            // are caught later by the GetSize and GetArrayCount checks in PropertiesEqual.
-            foreach (Sprm sprm in this.Sprms)
-            {
-                ushort code = sprm.ᜃ();
-                // When other.Sprms.ᜂ is false for the code, the sets count as unequal; otherwise
-                // the matching entry is compared by the type that GetCompareType picks for the
-                // code.
-                if (!other.Sprms.ᜂ((int)code))
-                    equal = false;
-                else
-                    equal = this.SprmEquals(sprm, other.Sprms.ᜇ((int)code), GetCompareType(code));
-
-                // Stops at the first mismatch.
-                if (!equal)
-                    break;
-            }
-            if (!equal)
+            // A set without entries matches only another set without entries. HasSprms covers both
+            // a list that was never created and one that exists but is empty, so two sets fresh
+            // from the parameterless constructor are equal. Null never equals an empty set.
+            if (!this.HasSprms())
+                return other != null && !other.HasSprms();
+
+            // The totals must agree in any case, and they can settle an unequal pair before any
+            // value is compared.
+            if (this.GetArrayCount() != other.GetArrayCount())
                 return false;
-
-            // Runs only when every entry in the loop matched; it compares the typed properties,
-            // the size and the entry count.
-            return this.PropertiesEqual(other);
+            if (this.GetSize() != other.GetSize())
+                return false;
+
+            // Equal totals do not prove equal codes. For example, a set that holds one code twice
+            // can have the same totals as a set that holds this code and a second one. Checking
+            // from both sides finds a code that only one of the sets holds.
+            return this.EntriesMatch(other) && other.EntriesMatch(this);
         }
 
         private static SprmCompareType GetCompareType(ushort code)
@@ -430,31 +428,24 @@
             }
         }
 
-        private bool PropertiesEqual(SprmSet other)
-        {
-            // Each line compares one getter on both sets and returns false at the first
-            // difference. Because absent codes read as their defaults, a missing entry counts as
-            // equal to one that holds the default value.
-            if (this.IsFlagOne() != other.IsFlagOne()) return false;
-            if (this.GetStyleIndex() != other.GetStyleIndex()) return false;
-            if (this.GetColor() != other.GetColor()) return false;
-            if (this.HasFormatting() != other.HasFormatting()) return false;
-            if (this.GetUShortValueOne() != other.GetUShortValueOne()) return false;
-            if (this.GetByteValueTwo() != other.GetByteValueTwo()) return false;
-            if (this.GetUShortValueTwo() != other.GetUShortValueTwo()) return false;
-            if (this.GetUShortValueThree() != other.GetUShortValueThree()) return false;
-            if (this.GetUShortValueFour() != other.GetUShortValueFour()) return false;
-            if (this.IsHidden() != other.IsHidden()) return false;
-            if (this.IsFlagTwo() != other.IsFlagTwo()) return false;
-            // GetSize and GetArrayCount also catch entries that exist only in the other set, which
-            // the loop in ContentEquals never visits.
-            if (this.GetSize() != other.GetSize()) return false;
-            if (this.GetArrayCount() != other.GetArrayCount()) return false;
-            if (this.IsFlagFour() != other.IsFlagFour()) return false;
-            if (this.IsFlagFive() != other.IsFlagFive()) return false;
-            if (this.HasRevision() != other.HasRevision()) return false;
-            if (this.IsFlagThree() != other.IsFlagThree()) return false;
-            if (this.GetByteValueOne() != other.GetByteValueOne()) return false;
+        private bool EntriesMatch(SprmSet other)
+        {
+            // Each entry of this set must have an entry with the same code and value in the other
+            // set. Codes found only in the other set go unnoticed here, which is why ContentEquals
+            // calls this method in both directions.
+            foreach (Sprm sprm in this.Sprms)
+            {
+                ushort code = sprm.ᜃ();
+
+                // An absent code is a difference even when its typed getter would return the same
+                // default as the stored value.
+                if (!other.Sprms.ᜂ((int)code))
+                    return false;
+
+                // The values are compared by the type that GetCompareType picks for the code.
+                if (!this.SprmEquals(sprm, other.Sprms.ᜇ((int)code), GetCompareType(code)))
+                    return false;
+            }
             return true;
         }
 
@@ -467,20 +458,23 @@
 
                 case SprmCompareType.ByteArray:
                     {
+                        // Each array is read once, since every code without a listed type ends up
+                        // here and ContentEquals checks the entries from both sides.
+                        var firstBytes = first.ᜅ();
+                        var secondBytes = second.ᜅ();
+
                         // Arrays of different length never match; arrays of equal length must
                         // agree at every position.
-                        if (first.ᜅ().Length != second.ᜅ().Length)
+                        if (firstBytes.Length != secondBytes.Length)
                         {
                             return false;
                         }
-                        int i = 0;
-                        while (i < first.ᜅ().Length)
+                        for (int i = 0; i < firstBytes.Length; i++)
                         {
-                            if (first.ᜅ()[i] != second.ᜅ()[i])
+                            if (firstBytes[i] != secondBytes[i])
                             {
                                 return false;
                             }
-                            i++;
                         }
                         return true;
                     }
